Bad values in a spectrum scan go through without any error today, and the wrong results look like real ones. If `SumIntensityInWindow` gets a NaN tolerance or centre, it returns the whole scan's intensity. A point whose m/z is NaN gets counted in every window. `ScanType` and `Polarity` accept integers cast to values their enums do not declare, and those later show only as "Unknown".

These cases should fail right away, with a message that names the argument or property and the value given. Corrupt m/z points should stay out of window sums. Normal inputs must keep their current results.

`SumIntensityInWindow` has only one guard, `tolerance <= 0 || this.PointCount == 0`, which returns 0. After that it builds `minMz = centerMz - tolerance` and `maxMz = centerMz + tolerance`. It skips a point only when `mz < minMz || mz > maxMz`. Every comparison with NaN is false, so a NaN bound or a NaN m/z never triggers the skip. The guard does not catch a NaN tolerance either, because `NaN <= 0` is also false.

Take a scan with Mz [499.995, 500.5] and Intensity [10, 20]. Calling `SumIntensityInWindow(500, double.NaN)` skips the early return and makes both bounds NaN. Both points then pass the filter, and the result is 30: the whole scan, reported as the intensity of a narrow window. A NaN centre with a positive tolerance does the same thing.

A caller plotting an XIC from these sums would see a flat line at the scan's total and have no reason to doubt it. Giving the right answer quietly is fine. Giving the wrong one quietly is what I want to stop.

The same weakness shows up inside the data. Take Mz [NaN, 500.0] with Intensity [5, 7] and a call of (500, 0.01). Today that returns 12, because the NaN point survives the range test like the bad bounds above. The parser appends values to these lists, so a badly parsed token that ended up as NaN would leak into every window on that scan. The intensity side is already safe, since `intensity > 0` is false for NaN and those points are skipped. So only the m/z side needs a check.

For the arguments I choose to throw rather than return 0. A NaN or infinite centre is a caller bug, not a real query, and 0 would be another plausible-looking number. The method already treats tolerance ≤ 0 as "empty window, return 0", and I leave that alone because callers may rely on it, including negative infinity. Positive infinite tolerance around a finite centre is well defined: the bounds become −∞ and +∞ and every point in the scan is included. I keep that working and say so in the doc comment.

What I reject is a non-finite centre. An infinite centre with an infinite tolerance produces NaN bounds again, and an infinite centre with a finite tolerance can never match anything. I also reject a NaN tolerance. Both throw `ArgumentOutOfRangeException` with the parameter name and the value given. The message also carries `Index` and `RawId`, so it tells the reader which scan was being summed. The validation runs before the `tolerance <= 0` shortcut, so a NaN centre is reported even when the tolerance is 0 and not hidden behind the 0 return.

Inside the loop I add an explicit `double.IsNaN(mz)` to the skip condition, with a short comment. Skipping is the right choice here, not throwing. The point is corrupt data inside an otherwise usable scan, and the method has always simply left out points it cannot count, like non-positive intensities.

The enum properties are the other gap. `ScanTypeLabel`, `PolarityLabel`, `PolarityShortLabel` and `ScanDisplayLabel` all fall back to "Unknown", "unk" or "?" for anything they do not match. So `(SpectrumScanType)7` looks exactly like a scan whose type was never determined. The header comment makes the promise that an unset value reads as Unknown, and that holds because 0 is defined as Unknown in both enums. An undefined value breaks that promise without any sign.

I turn `ScanType` and `Polarity` into properties with private backing fields `_scanType` and `_polarity`. Their setters run a small generic helper, `RequireDefined<T>` with a `struct, Enum` constraint. It returns the value if `Enum.IsDefined` accepts it. Otherwise it throws `ArgumentOutOfRangeException` naming the property, listing the declared names, and showing the value; an undefined enum value formats as its number.

The fields default to 0, which is `Unknown`, so a scan that never sets them still reads as Unknown and the header remains true. I extend the header with one sentence about the new throw. I considered clamping undefined values to Unknown instead. That would just repeat today's silent behaviour, so I didn't.

Callers keep working as far as I can tell. Object initializers like the parser's `new SpectrumScan { ... }` and reads like `scan.Polarity != polarity` compile the same way against full properties. Assigning any declared member behaves as before. The parser probably assigns only declared values, but I should confirm that it never casts a raw integer from the file into these properties. If it does, that file would now throw where it used to show "Unknown".

`PointCount` and the tolerance of unequal list lengths stay as they are, since both are documented design. `PlotPoint`, `ChromPoint` and the summary records are outside this purpose and stay untouched.

Tests should cover several cases. `SumIntensityInWindow(500, double.NaN)` and `(double.NaN, 0.01)` both throw with the right parameter name. `(double.PositiveInfinity, 1)` throws. `(500, double.PositiveInfinity)` still returns the sum of all positive intensities. `(500, 0)` and `(500, -1)` still return 0. The [NaN, 500.0] / [5, 7] scan returns 7 for (500, 0.01). For the enums, assigning `(SpectrumScanType)7` or `(SpectrumPolarity)3` throws, assigning each declared member round-trips, and a fresh scan still reports "Unknown" and "Unknown (?)".

@@ -3,7 +3,8 @@
  * intensity lists, and display labels, while the other classes are plain holders for plot points
  * and per-precursor summaries. Mz and Intensity are parallel lists matched by position, and
  * PointCount and SumIntensityInWindow only read as far as the shorter one. Both enums give 0 to
- * Unknown, so a type or polarity that is never set reads as Unknown.
+ * Unknown, so a type or polarity that is never set reads as Unknown. Assigning a value that is
+ * not declared in either enum throws instead of quietly reading as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,25 @@
         public int Index { get; set; }
         public string RawId { get; set; } = string.Empty;
         public double RtMin { get; set; }
-        public SpectrumScanType ScanType { get; set; }
-        public SpectrumPolarity Polarity { get; set; }
+        /// <summary>
+        /// Rejects values not declared in SpectrumScanType with ArgumentOutOfRangeException, so a
+        /// bad cast cannot slip through and later show up as "Unknown" in every label.
+        /// </summary>
+        public SpectrumScanType ScanType
+        {
+            get => _scanType;
+            set => _scanType = RequireDefined(value, nameof(ScanType));
+        }
+
+        /// <summary>
+        /// Same check as ScanType, against SpectrumPolarity.
+        /// </summary>
+        public SpectrumPolarity Polarity
+        {
+            get => _polarity;
+            set => _polarity = RequireDefined(value, nameof(Polarity));
+        }
+
         /// <summary>
         /// Left at 0 when the id text has no precIdx= value.
         /// </summary>
@@ -71,10 +89,26 @@
         /// <summary>
         /// Sums the positive intensities of points whose m/z lies in the closed range centerMz ±
         /// tolerance. Example: center 500 and tolerance 0.01 count points from 499.99 to 500.01
-        /// inclusive. A tolerance of 0 or less, or a scan with no points, returns 0.
-        /// </summary>
+        /// inclusive. A tolerance of 0 or less, or a scan with no points, returns 0; a positive
+        /// infinite tolerance covers the whole scan. Points whose m/z is NaN are never counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// centerMz is NaN or infinite, or tolerance is NaN.
+        /// </exception>
         public double SumIntensityInWindow(double centerMz, double tolerance)
         {
+            if (double.IsNaN(centerMz) || double.IsInfinity(centerMz))
+                throw new ArgumentOutOfRangeException(
+                    nameof(centerMz),
+                    centerMz,
+                    $"The window center must be a finite m/z value (scan {Index}, id '{RawId}').");
+
+            if (double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    $"The window tolerance must be a number; use 0 or less for an empty window (scan {Index}, id '{RawId}').");
+
             if (tolerance <= 0 || this.PointCount == 0)
                 return 0;
 
@@ -86,7 +120,9 @@
             for (int i = 0; i < n; i++)
             {
                 double mz = this.Mz[i];
-                if (mz < minMz || mz > maxMz)
+                // A NaN m/z fails both range comparisons, so without this check it would be
+                // counted in every window.
+                if (double.IsNaN(mz) || mz < minMz || mz > maxMz)
                     continue;
 
                 double intensity = this.Intensity[i];
@@ -95,6 +131,20 @@
             }
 
             return sum;
+        }
+
+        private SpectrumScanType _scanType;
+        private SpectrumPolarity _polarity;
+
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be one of {string.Join(", ", Enum.GetNames(typeof(T)))}; got undefined {typeof(T).Name} value {value}.");
         }
     }
 
